When the cloud query for a task data item fails, the detail view shows only the service's message. The item the user opened is already at hand, yet none of it appears, and the view is neither marked read-only nor given its task name. Please show what is already known in that case, read-only and with the task name, followed by the service's message. An item without a target list should still display, with no targets. If the cloud reports success but returns no item, show only the message and keep the known item. Successful loads should otherwise look as they do now.

LoadData asks the cloud for the item and then branches on result.IsSuccess. On success it replaces the held dataItem with result.Data, builds a TaskDataItemVO from it and hands that to the view. On failure it calls ShowMessage with the service's text and does nothing else, as the comment in that branch admits. The user gets a message over a view this method has not touched.

That is a poor result, because the controller is not empty-handed. The surrounding check has already established that dataItem is not null, and it is a TaskItemDTO, the same type the successful path maps. CloudTaskDetailController creates this controller with a task and an item, so before the first load the held item is the one the user has just picked. After an earlier successful load it is the last fetched copy. Either is worth more than a blank screen.

There is a second effect. ReadOnly, TaskName and TaskDataItem are all assigned inside the success branch, so after a failed first load none of them has been set here. What the view does with its defaults still has to be checked, but a view meant only for reading should not depend on the network to be told so.

The simplest repair is to choose the item first and map it once. I take result.Data when the query succeeds and the held item otherwise, keep the choice in shownItem, assign it to dataItem, and let the existing mapping run over it. On failure that assignment changes nothing. A separate reduced mapping in the failure branch is the obvious alternative, but it would repeat the field list, and the two copies would drift apart as soon as one gained a field. Showing the held item before the query and overwriting it afterwards is another option, but it fills the view twice on every normal load, which nobody needs.

Take a held item with Weather "Sunny", two attachments and no target list, in a task named "Line 12", and a query that fails with the message "timeout". Under the present lines the view receives ShowMessage("timeout") and nothing more. Under the new ones it receives a TaskDataItem whose Weather is "Sunny" and whose TargetDatas is empty, ReadOnly true, TaskName "Line 12", and then the message "timeout".

That example shows why the targets need attention. The present code calls ForEach on dataItem.TargetList directly, which is tolerable only while every mapped item is a fully fetched one. An item handed over from a task's list is probably lighter and may carry no targets at all. If the fallback ran into a null TargetList, a failed query would turn into a NullReferenceException, which is worse than today. So the target mapping moves into CreateTargetDatas, which returns an empty list when there is nothing to map and otherwise copies the same five properties in the same order.

The same method serves fetched items, so one successful case changes as well. If the cloud returns an item whose TargetList is null, the present lines throw at the ForEach call; the new ones show the item with an empty target list. For an item with, say, two targets, both versions produce two entries with Name, MaxTemperature, the two defect types and UserDefectText filled in. Attachments need no such treatment, since their comment already says that a null or empty list hides the detailed-diagnosis entry.

One awkward case remains: a query that reports success and delivers no item. Today dataItem becomes null and reading Weather throws. I do not want to treat this like a failure and show the held copy, because the cloud has answered, and the answer is probably that the item is no longer there. Presenting the old data as if it were good would mislead. In that case the mapping is skipped, dataItem keeps its value, and the service's message is shown. That message may turn out to be empty on a successful result; this is still better than an exception that also loses the held item.

The order of display matters. ShowMessage may well block until the user dismisses it, so I call it after the view has been filled. The user then reads the message with the known data behind it, and understands that what is on the screen did not come from a fresh query. The condition for the message is a failed result or a missing item, so an ordinary successful load still shows no message.

Detailed diagnosis should stay consistent with what is displayed. CreateController passes on this.dataItem.AttachmentList, and the visibility of the entry is decided from the attachments of that same dataItem. Since the shown item and the held item are one object after the assignment, a user who sees the entry after a failed load opens the attachments belonging to the item on the screen. Keeping shownItem apart from dataItem through the mapping would invite the two to diverge.

Several comments become wrong or incomplete with this behaviour. The opening description and the summary on dataItem should say what a failed load does, the remark about fields being read from the fetched copy has to speak of the shown item, and the one about both lists starting empty no longer holds for targets. The sentence claiming that nothing is set on failure goes away altogether. LoadData also deserves a short summary, because it now has three outcomes and the last of them is not obvious.

Tests should pin down the outcomes with a recording view, though the query service is constructed inside LoadData, so some way of steering its result has to be found first. A failed query must leave the held item's fields, the read-only state and the task name on the view, with the message coming after them. A null target list must give an empty TargetDatas for both a held and a fetched item. A successful result without an item must set no TaskDataItem and leave the held item in place. A normal load must show the fetched values and no message.

@@ -1,7 +1,8 @@
 /*
  * Loads one data item of a cloud task for a read-only detail view. LoadData fetches the item's
  * current data from the cloud, replaces the held item with the result, and maps the item, its
- * targets and its attachments into a view object. CreateController builds the detailed-diagnosis
+ * targets and its attachments into a view object. If the fetch fails, the item already held is
+ * shown instead, followed by the service's message. CreateController builds the detailed-diagnosis
  * controller from the attachments of whichever item is held when it is called. If it is called
  * after a successful LoadData, it therefore uses the fetched attachments rather than the ones
  * passed to the constructor.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Starts as the item passed in and is overwritten by the fetched item after a successful
-        /// load.
+        /// load. A failed load keeps it, and the view then shows it as it is. It is also kept when
+        /// the cloud reports success but returns no item.
         /// </summary>
         private  TaskItemDTO dataItem;
         private TaskDTO cloudTaskDTO;
@@ -37,6 +39,11 @@
             return new CloudTaskDataItemDetailDiagnosisController(this.dataItem.AttachmentList);
         }
 
+        /// <summary>
+        /// Shows the item as the cloud has it now. If the query fails, the held item is shown and
+        /// the service's message follows. If the query succeeds but returns no item, only the
+        /// message is shown, because the held item can no longer be trusted.
+        /// </summary>
         public override void LoadData()
         {
             if (dataItem != null)
@@ -46,13 +53,16 @@
                 TaskItemID taskItemID = new TaskItemID(this.cloudTaskDTO.ID,this.dataItem.ID);
 
                 var result = new QueryCloudTaskService().GetTaskItemData(taskItemID);
-                if (result.IsSuccess)
+                // After a failed query the held item is still the best data available: the one
+                // passed in, or the last one fetched.
+                TaskItemDTO shownItem = result.IsSuccess ? result.Data : this.dataItem;
+                if (shownItem != null)
                 {
-                    // From here on every field is read from the fetched copy, and later
+                    // From here on every field is read from the shown item, and later
                     // CreateController calls see its attachments.
-                    this.dataItem = result.Data;
-                    // WindSpeed is the only field converted to text; both lists start empty and
-                    // are filled below.
+                    this.dataItem = shownItem;
+                    // WindSpeed is the only field converted to text; the target list is complete
+                    // at once, while the extra image list starts empty and is filled below.
                     TaskDataItemVO taskDataItemVO = new TaskDataItemVO()
                     {
                         Weather = this.dataItem.Weather,
@@ -67,18 +77,8 @@
                         ShotDateTime = this.dataItem.ShotDate,
                         ModifiedDateTime = this.dataItem.ModifiedDate,
                         ExtDatas = new List<DataItemExtDataVO>(),//扩展数据列表
-                        TargetDatas = new List<TaskDataItemTargetVO>(),//助手数据列表
+                        TargetDatas = this.CreateTargetDatas(this.dataItem),//助手数据列表
                     };
-                    dataItem.TargetList.ForEach(td =>
-                    {
-                        TaskDataItemTargetVO taskDataItemTargetVO = new TaskDataItemTargetVO();
-                        taskDataItemTargetVO.Name = td.Name;
-                        taskDataItemTargetVO.MaxTemperature = td.MaxTemperature;
-                        taskDataItemTargetVO.UserDefectType = td.UserDefectType;
-                        taskDataItemTargetVO.SystemDefectType = td.SystemDefectType;
-                        taskDataItemTargetVO.UserDefectText = td.UserDefectText;
-                        taskDataItemVO.TargetDatas.Add(taskDataItemTargetVO);
-                    });
                     // Each attachment becomes one extra image pair, and the detailed-diagnosis
                     // entry is shown only when there is at least one; a null or empty list hides
                     // it.
@@ -98,18 +98,43 @@
                         this.view.DetailDiagnosisVisble = false;
                     }
                     // The finished view object replaces the view's data in one assignment, after
-                    // both lists are complete.
+                    // both lists are complete. A held item shown after a failed query gets the same
+                    // read-only state and task name as a fetched one.
                     this.view.TaskDataItem = taskDataItemVO;
                     this.view.ReadOnly = true;
                     this.view.TaskName = this.cloudTaskDTO?.Name;
 
                 }
-                else
+                if (!result.IsSuccess || shownItem == null)
                 {
-                    // On failure nothing on the view is set; only the service's message is shown.
+                    // The message comes last, so that a held item is already on the view when the
+                    // user reads it.
                     this.view.ShowMessage(result.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the targets of an item for the view. An item without a target list gives an empty
+        /// list, so that its other fields can still be shown.
+        /// </summary>
+        private List<TaskDataItemTargetVO> CreateTargetDatas(TaskItemDTO item)
+        {
+            List<TaskDataItemTargetVO> targetDatas = new List<TaskDataItemTargetVO>();
+            if (item.TargetList != null)
+            {
+                item.TargetList.ForEach(td =>
+                {
+                    TaskDataItemTargetVO taskDataItemTargetVO = new TaskDataItemTargetVO();
+                    taskDataItemTargetVO.Name = td.Name;
+                    taskDataItemTargetVO.MaxTemperature = td.MaxTemperature;
+                    taskDataItemTargetVO.UserDefectType = td.UserDefectType;
+                    taskDataItemTargetVO.SystemDefectType = td.SystemDefectType;
+                    taskDataItemTargetVO.UserDefectText = td.UserDefectText;
+                    targetDatas.Add(taskDataItemTargetVO);
+                });
+            }
+            return targetDatas;
+        }
     }
 }
